AutoMask can only produce a mask that runs above a waveform. The code already chooses between an upper and a lower side in several places, but nothing lets a caller pick the lower one, and parts of the calculation assume the upper side regardless. Callers who need a lower limit have no way to get one. Let them ask for a mask below the waveform, with the Y spacing applied downwards and columns without valid samples not dragging it down. Upper masks must stay the default, with the same results as today.

The class is half prepared for two kinds of mask. There is a field, m_isTopMask, initialised to true, and the column value is already picked with a conditional between maxElement and minElement. The field's own comment admits that it is never reassigned, so only the top-mask branches are ever taken. A caller who wants a lower limit line has no way to request one, although much of the selection logic is in place.

Exposing the field alone would not be enough, because several steps are written for the upper side only. Columns with no valid sample are drawn at wfmMinY, the scan leaves out one row, the pixel rounding favours one direction, and the final step always adds m_ySpacing. With just a switch, the lower mask would come out shifted towards the signal it is meant to stay clear of. So I want the switch and the mirrored handling to arrive together.

For the switch I choose a public read/write property, IsTopMask, backed by the existing field and true by default. A property suits this class because the side is only consulted while Generate runs, so one instance can build an upper mask, be switched, and then build a lower one from the same waveform. A further argument on Generate would either break its signature or need a second version of it. The helper code that constructs an AutoMask from a waveform and calls Generate with two spacings and an out array compiles unchanged and still gets the upper side.

The missing-sample case comes first. maxElement and minElement return an extreme double when a range holds nothing usable, and the present code replaces that with wfmMinY. For an upper mask this is right: the column sits at the far edge of the image and does not raise the outline. For a lower mask it is exactly wrong. With an image range from -1 to 11.1, a gap column would be drawn at -1 and pull the lower mask down to the bottom edge. The substitute has to be the edge opposite the scanning side, which is 11.1 for the lower mask.

I compute that level once, before the drawing loop, as wfmMinY plus the image height divided by yPixelsPerUnit. In the scaled branch this works out to wfmMaxY, so using wfmMaxY directly is tempting. But the level really has to match the top row of the image under whichever scale has been chosen, and deriving it from the same scale that converts values to pixels guarantees that in both branches. For an upper mask the expression is simply wfmMinY, as now.

Rounding is subtler. Rows count downwards, so truncating a fractional position to a whole row moves it up, towards larger values. That helps an upper mask and hurts a lower one. Take the range -1 to 11.1 with bitmapYMax at 799, which gives about 66.03 pixels per unit. A sample of 0 lands at about 732.97. Truncated to row 732, it reads back as about 0.0146, slightly above the sample. If a caller passes a Y spacing of 0.01, a lower mask there would end at about 0.0046, on the wrong side of the data.

So for a lower mask I round the position up with Math.Ceiling before it is stored and drawn. The same sample then goes to row 733 and reads back as about -0.0005, just below the true value, and the spacing of 0.01 takes it to about -0.0105. The alternative of subtracting a fixed extra pixel at the end would penalise positions that already fall on a whole row, so rounding at the source is cleaner. The upper mask skips this step and keeps its truncation.

That rounding exposes a gap in the scan. The present loop starts a lower scan at bitmapYMax minus one and only runs while y is below bitmapYMax, so the last row is never examined. On a tall image the minimum sits well clear of it. On a three-row image with the same range, though, a sample of 0 lands at about 1.83 and rounds to row 2, which is the last row. The lower scan would start at row 1 and could walk straight past the stroke. Starting at bitmapYMax and allowing y to equal it fixes that, and the sample reads back as -1.

Including that row does not move upper masks. Today an upper scan that finds nothing stops with y at bitmapYMax, and the conversion yields wfmMinY. If the row is now tested and is black, the conversion again yields wfmMinY. If it is white, the scan ends without a hit and I return the empty level, which for an upper mask is also wfmMinY. For a lower mask a miss would leave y at -1 and convert to a value one pixel above the image, so the explicit fallback matters there too.

Two smaller places follow the same rule. The extra folding of trailing samples into the last column uses Math.Max only. It probably never runs, because the widening just before it already sets i2 to numPoints, but leaving a maximum hard-coded in a path that now serves both sides would be a trap. And the output step has to subtract m_ySpacing for a lower mask, because adding it would move the line towards the signal instead of away from it.

Some comments stop being true once the side can vary. The file header describes only an upper envelope that is lifted, the field comment says it is never reassigned, the scan comment says the last row is never tested, and the smoothing comment speaks only of the maximum. I reword each of them so that a reader sees both directions.

Tests should pin the default first: for a fixed waveform and spacing, an untouched instance gives the same points as it does now. Then, with the lower side selected, a level waveform should give points below its value by at least the spacing, and an isolated invalid column should not drag the mask to the bottom edge. A waveform of only a few samples should still yield a lower mask under its minimum. Finally, switching one instance from upper to lower and back should reproduce the first result.

@@ -1,10 +1,11 @@
 /*
- * Builds a simplified upper envelope (mask) of a waveform by rendering it into an off-screen
- * bitmap and reading the outline back. Generate runs four steps in a fixed order, and each step
- * works on the state left by the one before. BuildInitialMask fills m_normalized with one
- * data-unit value per bitmap column. SmoothMask and SimplifyMask reduce that array to a short list
- * in m_selectPoints. OutputMaskPoints maps column indices back to waveform X and lifts each point
- * by the Y spacing.
+ * Builds a simplified envelope (mask) of a waveform by rendering it into an off-screen bitmap and
+ * reading the outline back. The mask runs above the waveform by default, or below it when
+ * IsTopMask is false. Generate runs four steps in a fixed order, and each step works on the state
+ * left by the one before. BuildInitialMask fills m_normalized with one data-unit value per bitmap
+ * column. SmoothMask and SimplifyMask reduce that array to a short list in m_selectPoints.
+ * OutputMaskPoints maps column indices back to waveform X and moves each point away from the
+ * waveform by the Y spacing: up for an upper mask, down for a lower one.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,22 @@
         private Bitmap m_bitmap; // leave null, if you want AutoMask to create its own
         private int m_normPoints; 
         /// <summary>
-        /// Never reassigned in the code shown, so the top-mask branches (max, scan from the top)
-        /// are the ones taken.
+        /// Side of the waveform the mask runs on, set through IsTopMask. True selects the top-mask
+        /// branches (max, scan from the top), false the mirrored ones.
         /// </summary>
         private bool m_isTopMask = true;
+
+        /// <summary>
+        /// True (the default) builds a mask above the waveform: maximum per column, outline read
+        /// from the top, Y spacing added. False builds a mask below it: minimum per column, outline
+        /// read from the bottom, Y spacing subtracted. Takes effect at the next Generate, so one
+        /// instance can produce both masks.
+        /// </summary>
+        public bool IsTopMask
+        {
+            get { return m_isTopMask; }
+            set { m_isTopMask = value; }
+        }
 
         public AutoMask(IWaveform waveform)
         {
@@ -125,6 +138,12 @@
                     yPixelsPerUnit = (bitmapYMax - bitmapYMin) / (wfmMaxY - wfmMinY);
                 }
 
+                // Level for columns without a valid sample: the image edge opposite the side the
+                // scan starts from, so that such a column never pushes the mask outwards.
+                double emptyLevel = m_isTopMask
+                    ? wfmMinY
+                    : wfmMinY + (bitmapYMax - bitmapYMin) / yPixelsPerUnit;
+
                 // Radians per unit is x distance times the number of points per unit(step) times TWO
                 // this takes the 0 to 45 degree set by the instantaneous ratio of pixels in 
                 // x and y and changes them to a thickens
@@ -156,16 +175,25 @@
                         i2 = numPoints;
                     }
                     double val = m_isTopMask ? maxElement(ypts, i1, i2) : minElement(ypts, i1, i2);
-                    // An empty or all-NaN range returns ±Double.MaxValue; it is drawn at the
-                    // bottom of the range instead.
-                    val = (Math.Abs(val) == Double.MaxValue) ? wfmMinY : val;
+                    // An empty or all-NaN range returns ±Double.MaxValue; it is drawn at
+                    // emptyLevel instead.
+                    val = (Math.Abs(val) == Double.MaxValue) ? emptyLevel : val;
                     if ((x == m_normPoints - 1) && i2 < numPoints - 1)
                     {   // better to have an extra point than miss one
-                        val = Math.Max(val, maxElement(ypts, i2, numPoints));
+                        val = m_isTopMask
+                            ? Math.Max(val, maxElement(ypts, i2, numPoints))
+                            : Math.Min(val, minElement(ypts, i2, numPoints));
                     }
 
                     // inverse y (bitmaps have y at top)
                     double y = bitmapYMax - (val - wfmMinY) * yPixelsPerUnit;
+                    // The cast to a pixel row rounds towards the top of the image, which suits an
+                    // upper mask. A lower mask rounds down the image, so that the row never lies
+                    // above the sample it is drawn from.
+                    if (!m_isTopMask)
+                    {
+                        y = Math.Ceiling(y);
+                    }
 
                     // store the normalized value for easier analysis later
                     m_normalized[x] = y;
@@ -197,12 +225,13 @@
                 {
                     bool found = false;
 
-                    // Scans each column from the top edge down to the first black pixel, which is
-                    // the upper edge of the thick stroke. Row bitmapYMax is never tested.
-                    int y = (int)(m_isTopMask ? bitmapYMin : (bitmapYMax - 1.0));
+                    // Scans each column to the first black pixel, the outer edge of the thick
+                    // stroke: down from the top edge for an upper mask, up from the bottom edge for
+                    // a lower one. Row bitmapYMax counts, as a small bitmap can put a minimum there.
+                    int y = (int)(m_isTopMask ? bitmapYMin : bitmapYMax);
 
                     int white = Color.White.ToArgb();
-                    while ((!found) && (0 <= y) && ((double)y < bitmapYMax))
+                    while ((!found) && (0 <= y) && ((double)y <= bitmapYMax))
                     {
                         Color c = map.GetPixel(x, y);
                         if (c.ToArgb() != white)
@@ -215,9 +244,9 @@
                         }
                     }
 
-                    // Converts the pixel row back to data units. If no pixel was found, y ends at
-                    // bitmapYMax and the value becomes wfmMinY.
-                    double yData = wfmMinY + (bitmapYMax - y) / yPixelsPerUnit;
+                    // Converts the pixel row back to data units. If no pixel was found, y has left
+                    // the image and the column counts as empty.
+                    double yData = found ? wfmMinY + (bitmapYMax - y) / yPixelsPerUnit : emptyLevel;
 
                     m_normalized[x] = yData;
                 }
@@ -229,7 +258,8 @@
 
         private void SmoothMask()
         {
-            // Replaces each block of three columns with its max, flattening single-column dips.
+            // Replaces each block of three columns with its outermost value: the max for an upper
+            // mask, flattening single-column dips, or the min for a lower one, flattening peaks.
             // Example: 800 columns give 266 blocks; columns 798 and 799 are left as they were.
             if (m_normPoints > 2)
             {
@@ -298,7 +328,8 @@
                     double x = mp.x;
                     double y = mp.y;
                     // expand the mask by a bit, so that it passes for same waveform
-                    y += m_ySpacing;
+                    // (away from the waveform: up for an upper mask, down for a lower one)
+                    y += m_isTopMask ? m_ySpacing : -m_ySpacing;
                     maskPoints.Add(new MaskPoint(nMinX + nStep * x, y));
                 }
             }
